When a level's goal list has the same goal type twice, or the same level item twice, each copy gets its own slot, but every lookup in LevelGoals only ever finds the first copy. All progress and effects go to that one goal even after it is finished. The later copies never move, so the level can never be completed. Progress should fill the copies in slot order: the first one until it is done, then the next. A level with one goal per type must behave exactly as it does today.

Right now each goal lookup by type or item stops at the first match. GetGoal loops over Goals and returns the first entry whose Goal?.GoalType equals the requested type. CheckTokenObjective does the same thing in its own loop before spawning ObjectiveSpriteEffect. CollectLevelItem returns after spawning LevelItemFound on the first entry whose GoalLevelItem.Item equals the token's sprite name. None of them checks whether that entry still needs anything.

The build step never removes duplicates, despite what the name AddGoalIfNotAlreadyExists suggests. It checks only goal.Qtde > 0 and totalGoals < 3, then creates a new LevelGoal, adds it to Goals and fills a start slot. The item loop in UpdateObjectivesList only checks QtdeTotal > 0 and the cap. So two Rock entries in the board's goal list become two separate LevelGoal children, two start slots and two entries in Goals.

The combination is the bug. AllCompleted requires every entry's Completed object to be active. Only the first Rock goal ever receives Add calls, so the second stays open and the level never finishes. For example, take Rock goals with Qtde 5 and 3. Under the present code, all eight collected rocks reach the first goal through CollectGoal. After the fifth it is full and the next three are wasted, or pile up, depending on what LevelGoal.Add does with a finished goal. The second goal stays at 3 remaining. Under the new code, rocks one to five go to the first goal and rocks six to eight go to the second. After the eighth rock both are done.

I will not merge duplicates into a single goal with a summed quantity. That needs either an EditorBoardGoalConfig with a changed Qtde or a way to set a LevelGoal's total directly. Changing the shared config would alter board data that other code probably reads. I also don't know enough about LevelGoal's construction to set its total some other way. Dropping the second copy in AddGoalIfNotAlreadyExists would match the method's name, but it would silently cut the required quantity, which is worse. Keeping one slot per copy and routing progress between them changes nothing about how the list is built. A test asserting three goals still gets three.

The routing rule is the first matching goal that still has QtdeRemaining above zero, in Goals order, which is slot order. If none is open, the rule falls back to the first match. The fallback keeps single-goal levels identical to today: with one match, GetGoal returns that goal whether it is open or finished, just as the present loop does. With no match it still returns null. BoardTab passes GetGoal(Grass) and GetGoal(GoldenTile) straight to ObjectiveSpriteEffect.Spawn, so it picks up the new behaviour without any change there.

I judge "open" by QtdeRemaining rather than by the Completed object that AllCompleted uses. The present code already compares QtdeRemaining numerically in the gold nugget loop, so it is a counter that Add moves. Completed is probably switched on by CheckCompleted, possibly after an animation. A goal can reach zero remaining before its Completed object shows. Routing on the counter stops extra progress from landing on a goal that is full but not yet marked.

I will split the lookup into three parts. A GetGoals method returns every goal of a type in order. A private picker applies the open-first-else-first rule to any candidate list. GetGoal becomes the picker applied to GetGoals. GetGoals is public because the gold nugget rule needs all nugget goals together, and callers such as formLevelCompleted may want them as well. For items, a matching GetItemGoals collects entries by GoalLevelItem.Item. CollectLevelItem then hands the picker's choice to LevelItemFound.Spawn, and only if there is one, as before.

CheckTokenObjective keeps its six comparisons against AvailableTokens exactly as they are. A later position still overrides an earlier one, and EmptyGoal still means nothing happens. Only the spawning part changes: it asks GetGoal for the target and spawns only when the result is non-null. A token that matches no goal still does nothing.

The gold nugget rule in CollectGoal needs real care. Today it counts the EarthGoldNugget tokens on the board. It then keeps calling Add on the one goal while that goal's QtdeRemaining is above the count, so the goal never asks for more nuggets than exist. With two nugget goals, that single-goal check can leave the level unwinnable. Take goal A with 1 remaining and goal B with 2 remaining, while only 1 nugget is left. The present loop sees A's 1 is not above 1 and stops. B still needs 2 nuggets that do not exist. With the new rule I sum the remaining counts of all nugget goals, clamping each at zero, and compare that sum with the board count. Each extra Add goes to the picker's choice. In the example the sum 3 is above 1, so A gets an Add and drops to 0. The sum 2 is still above 1, so B gets one and drops to 1. The sum is now 1, and the loop stops with exactly one nugget owed and one on the board.

The clamp at zero keeps a finished goal's negative overshoot, if one can happen, from hiding another goal's demand. With a single nugget goal, clamping changes nothing. A negative QtdeRemaining never passed the old comparison, and a clamped zero never passes the new one either.

The nugget loop also gains two exits. It stops if the picker returns nothing open. It also stops if an Add does not lower the summed remaining count. The present loop would spin forever if Add ever failed to reduce QtdeRemaining. The new loop has several goals and a picker, so the exits make sure it always ends. In every case where the old loop ended, the new one ends at the same point for a single goal.

One limit is worth stating. The choice of target happens when the call is made. ObjectiveSpriteEffect and LevelItemFound probably apply their progress when the effect arrives, not when it spawns. If so, a burst of matches made before the first effect lands could still aim several effects at the same goal, because its QtdeRemaining has not dropped yet. The extra ones would overshoot that goal instead of reaching the next copy. This should be checked against those effect classes. It does not affect CollectGoal's direct Add calls, which update the counter at once. Board.board.GoldenTileGoal also still points at the last golden tile goal added, and any code that reads it directly still has to be checked against duplicates. That lies outside this class's lookups.

The comments on GetGoal, CheckTokenObjective and CollectLevelItem currently say that only the first match is used. They need rewording to describe the new routing. AddGoalIfNotAlreadyExists gets a short note that copies are kept on purpose. Its name stays, since renaming it could break callers elsewhere.

Tests should cover four cases. A level with two goals of one type receives progress on the first until it is full and then on the second, and AllCompleted ends up true. A single-goal level returns the same object from GetGoal before and after completion. Two nugget goals are both trimmed down to the nuggets actually left on the board. Two item goals for the same sprite receive LevelItemFound in slot order.

@@ -5,7 +5,10 @@
  * goal gets its own LevelGoal child and fills the matching LevelUI start slot. totalGoals is
  * shared between the two adding methods as both the slot index and the cap. Later calls find goals
  * in Goals by goal type, token name or item sprite name, and then update them or spawn effects on
- * them.
+ * them. A level may list the same goal type or the same level item more than once, and every copy
+ * gets its own slot. Lookups then pick the first matching goal that still has quantity remaining,
+ * in slot order, and fall back to the first match once all copies are done, so progress fills the
+ * copies one after another instead of piling onto the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Rebuilt from scratch by UpdateObjectivesList. It holds item goals first, then board goals,
-    /// in the same order as the LevelStartGoals slots.
+    /// in the same order as the LevelStartGoals slots. Several entries may share a goal type or an
+    /// item; GetGoal and the collect methods route progress to the first of them that is still open.
     /// </summary>
     public List<LevelGoal> Goals;
 
@@ -106,6 +110,8 @@
         }
     }
     // Metodo auxiliar para adicionar um objetivo com quantidade, enquanto houver espaco (maximo de 3)
+    // Despite the name, a goal whose type is already in Goals is added again as its own copy with
+    // its own slot. The lookups below split progress between the copies in slot order.
     public void AddGoalIfNotAlreadyExists(EditorBoardGoalConfig goal)
     {
         // Verificar se a quantidade for maior que zero e se ainda ha espaco
@@ -144,22 +150,75 @@
 
 
     /// <summary>
-    /// Returns the first goal of that type. Entries whose Goal is null, such as item goals, never
-    /// match.
+    /// A goal is open while QtdeRemaining is above zero. This is read from the counter rather than
+    /// from the Completed object, so a goal that is already full is skipped even before it shows
+    /// as completed.
+    /// </summary>
+    private static bool IsOpen(LevelGoal goal)
+    {
+        return goal.QtdeRemaining > 0;
+    }
+
+    /// <summary>
+    /// Chooses which of several matching goals receives progress: the first open one, otherwise
+    /// the first in the list, otherwise null.
+    /// </summary>
+    private static LevelGoal PickTarget(List<LevelGoal> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (IsOpen(candidate))
+            {
+                return candidate;
+            }
+        }
+        return candidates.Count > 0 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every goal of that type, in slot order. Entries whose Goal is null, such as item
+    /// goals, never match.
+    /// </summary>
+    public List<LevelGoal> GetGoals(BoardGoalType goalType)
+    {
+        List<LevelGoal> result = new List<LevelGoal>();
+        foreach (var item in Goals)
+        {
+            if (item.Goal?.GoalType == goalType)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every level-item goal whose Item equals the given name, in slot order.
+    /// </summary>
+    public List<LevelGoal> GetItemGoals(string itemName)
+    {
+        List<LevelGoal> result = new List<LevelGoal>();
+        foreach (var item in Goals)
+        {
+            if (item.GoalLevelItem != null && item.GoalLevelItem.Item == itemName)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first goal of that type that still has quantity remaining. When every goal of
+    /// that type is done it returns the first one, so a level with a single goal of that type gets
+    /// the same goal as always. Returns null when no goal has that type.
     /// </summary>
     public LevelGoal GetGoal(BoardGoalType goalType)
     {
-        foreach (var item in Goals)
-        {
-            if (item.Goal?.GoalType == goalType)
-            {
-                return item;
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Adds one to the goal, then handles goal types with extra rules.
+        return PickTarget(GetGoals(goalType));
+    }
+    /// <summary>
+    /// Adds one to the first open goal of that type, then handles goal types with extra rules.
     /// </summary>
     internal void CollectGoal(BoardGoalType goalType)
     {
@@ -178,11 +237,27 @@
                     int qtdeTokenGold = Board.board.Tabs.Cast<BoardTab>().
                         Where(tab => tab.Token != null && tab.Token.Info.TipoToken == TipoToken.EarthGoldNugget)
                         .Count();
-                    // Keeps calling Add while QtdeRemaining is above the nugget count on the
-                    // board, so the remaining count can't exceed the nuggets still present.
-                    while (levelGoal && levelGoal.QtdeRemaining > qtdeTokenGold)
+                    // Keeps calling Add while the remaining count of all gold nugget goals
+                    // together is above the nugget count on the board, so the goals can't ask
+                    // for more nuggets than are still present. Each extra Add goes to the first
+                    // nugget goal that is still open.
+                    List<LevelGoal> nuggetGoals = GetGoals(BoardGoalType.GoldNugget);
+                    int qtdeRemaining = nuggetGoals.Sum(g => Math.Max(0, g.QtdeRemaining));
+                    while (qtdeRemaining > qtdeTokenGold)
                     {
-                        levelGoal.Add();
+                        LevelGoal target = PickTarget(nuggetGoals);
+                        if (!target || !IsOpen(target))
+                        {
+                            break;
+                        }
+                        target.Add();
+                        int qtdeRemainingAfter = nuggetGoals.Sum(g => Math.Max(0, g.QtdeRemaining));
+                        // Stops if Add made no progress, so the loop always ends.
+                        if (qtdeRemainingAfter >= qtdeRemaining)
+                        {
+                            break;
+                        }
+                        qtdeRemaining = qtdeRemainingAfter;
                     }
                 }
 
@@ -193,7 +268,8 @@
     /// <summary>
     /// Maps the token's name to its position in AvailableTokens, checking only the first six
     /// entries. Later positions override earlier ones, so with [A, B, A] a token named A maps to
-    /// Token3.
+    /// Token3. The effect goes to the first goal of that type that is still open, or to the first
+    /// one when all of them are done.
     /// </summary>
     internal void CheckTokenObjective(Token token)
     {
@@ -224,15 +300,12 @@
         }
         if (goalType != BoardGoalType.EmptyGoal)
         {
-            foreach (var goal in Goals)
-            {
-                if (goal.Goal?.GoalType == goalType)
-                {
-                    // Spawns the effect only on the first goal of that type. Tokens that match no
-                    // goal do nothing.
-                    ObjectiveSpriteEffect.Spawn(token.Anexasdoem, goal);
-                    return;
-                }
+            // Spawns the effect on a single goal of that type, chosen by GetGoal. Tokens that match
+            // no goal do nothing.
+            LevelGoal goal = GetGoal(goalType);
+            if (goal)
+            {
+                ObjectiveSpriteEffect.Spawn(token.Anexasdoem, goal);
             }
         }
     }
@@ -254,18 +327,16 @@
     }
 
     /// <summary>
-    /// Finds a level-item goal by comparing its Item with the token's sprite name. Only the first
-    /// match gets the found effect.
+    /// Finds the level-item goals whose Item equals the token's sprite name. The found effect goes
+    /// to the first of them that is still open, or to the first one when all of them are done.
+    /// Tokens that match no item goal do nothing.
     /// </summary>
     internal void CollectLevelItem(Token token)
     {
-        foreach (var item in Goals)
-        {
-            if (item.GoalLevelItem != null && item.GoalLevelItem.Item == token.ItemSprite.sprite.name)
-            {
-                LevelItemFound.Spawn(token, item);
-                return;
-            }
+        LevelGoal target = PickTarget(GetItemGoals(token.ItemSprite.sprite.name));
+        if (target)
+        {
+            LevelItemFound.Spawn(token, target);
         }
     }
 }
